A tutorial can ask the player to tap, press, long-press or swipe, but it cannot teach a control that has to be held down and then let go. The popup pays no attention to the moment the finger lifts. We want a scripted step that asks the player to hold a highlighted collider for a caller-chosen time and then release it. The target should receive both the press and the release as they happen. Letting go too early should make the player try again, optionally after a spoken line, and the highlight should show when the hold is long enough. Existing tutorials must behave as before.

The popup offers a fixed set of step types: Ment, Touch, Press, LongPress, Swipe and End. None of them is about how long a finger stays down or when it comes up. A control that charges while held and acts on release therefore has no scripted step that matches it, and a tutorial author has to approximate it with a press or a long press.

The cause sits in the input handler registered in OnFirstShow. Its OnPress callback receives b for both edges of a press, but computes pressed = pressed ? true : b. A press raises the flag and a release leaves it raised, so the release is received and then thrown away. That is deliberate for the Press step, as the comment above it explains, and it means no coroutine can tell a finger still down from one that has already gone.

The long-press step does not fill the gap either. It ends by hiding the effect and the Touch overlay and sending OnLongPress to the target once. That message carries no press edge and no release edge, and its threshold comes from whatever raises OnLongPress on the overlay's DataHolder, not from the tutorial script. A control that listens for OnPress with true and then false gets nothing useful from it.

I considered giving the press step an optional parameter instead. The in-game batting and pitching tutorial already queues press steps on several colliders, and SetPressed exists to finish such a step from other code. A hold that could be finished by SetPressed would have no finger behind it and no duration, so the two meanings would collide. A separate step type with its own flags leaves press steps and SetPressed exactly as they are.

Two flags are needed rather than one. holding follows b directly, so it is true only while the finger is down. holdBegan is raised on a press and not lowered by a release. If I polled holding alone, a tap whose press and release both land between two polls would go unseen and the player would wonder why nothing reacted. With the latch, that tap is noticed as a hold of practically no length and judged like any other. The existing pressed expression stays untouched beside them.

The coroutine for the step forwards OnPress with true when the hold begins and OnPress with false when the finger lifts, both through SendMessage with DontRequireReceiver, the way the long-press step already talks to its target. Forwarding live matters: a control that fills a gauge while held should fill it during the tutorial too. The price is that a target also sees the attempts that were too short. Withholding the release in that case would be worse, because the target would stay pressed. I do not forward OnClick, and the summary on the public method says so.

Take a required time of 1 second and a player who holds for 1.2 seconds. Today the handler sees b true and sets pressed to true, then sees b false and still has pressed equal to true; the 1.2 seconds leave no trace. With the new handler, holdBegan and holding both become true, the target gets its press, and after about a second the effect disappears. When the finger lifts, holding goes false, the elapsed time is at least 1, the target gets its release and the step ends.

Now take the same step with a tap of 0.3 seconds. Today pressed ends up true in exactly the same way as for the long hold, so the two are indistinguishable. With the new lines the elapsed time of roughly 0.3 is below 1, so done stays false. The target still gets true and then false, the overlay is hidden, the spoken line plays if one was supplied, and the outer loop starts another attempt.

Each attempt waits again for the target to be active and enabled, and positions the overlay again. Since the target really receives the short press, it may react by disabling itself for a moment or by moving, and highlighting its old place would mislead the player. Both flags are cleared at the start of every attempt as well. A finger still down from an earlier step, or a press made while the overlay was away, therefore cannot count; the player has to press anew.

For the cue I reuse LongPressEffect, which the long-press step already shows on the overlay widget. It stays on until the required time is reached and then goes off while the finger is still down, which tells the player it is fine to let go. Because the clock only moves forward, a release after the effect has gone off always passes the final comparison, so the cue never promises something the step then refuses.

I measure with Time.realtimeSinceStartup rather than scaled time. A held control may well slow or stop the game clock, and then a scaled measurement would stretch the hold or never finish it. The length of a finger press is a real-world quantity anyway. The measurement starts and stops at end-of-frame polls, so it can be off by about a frame, which is acceptable for teaching a gesture.

A required time of zero is meaningful: the elapsed time is always at least zero, so any press followed by a release completes the step, even the fast tap that only the latch catches. The spoken line is optional, and it reuses the character and mentKey fields the Step already has, so PlayMent can take the same step object. I set continuedMent to false just before that call, because the gesture has interrupted any run of speech lines; PlayMent probably uses that flag to decide whether to replay the slate animation, and a retry line should look like a fresh one.

One limit remains. If a second finger touches the overlay during a hold, the first release reported sets holding to false even though the other finger is still down. The attempt then ends early and is judged on the time so far. Counting fingers would handle it, but a count can drift if a release is ever lost when the overlay is hidden, and a stuck count is worse than one more try.

A test should pin down four things: a hold past the required time sends true then false once and lets the next step run; a short hold sends both messages, plays the line when a key is given, and leaves the step pending; a zero requirement accepts a tap whose two edges arrive before one poll; and SetPressed does not complete a hold. It should also confirm that an ordinary press still leaves pressed true after the release. The header comment that lists the shared flags and the comment above the handler have to mention the new flags, or they would become wrong.

@@ -4,8 +4,8 @@
  * collider or swipes through a scroll view. OnShow clears the queue and starts the Loop coroutine,
  * so steps enqueued before OnShow runs are lost. Loop takes one step at a time and waits for its
  * coroutine to finish, and an End step closes the popup. The input handlers registered in
- * OnFirstShow set shared flags (skipMent, touched, pressed, longPressed), which the step
- * coroutines reset and then poll once per frame.
+ * OnFirstShow set shared flags (skipMent, touched, pressed, longPressed, holding, holdBegan),
+ * which the step coroutines reset and then poll once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
 		private enum StepTypes
 		{
-			Ment, Touch, Press, LongPress, Swipe, End
+			Ment, Touch, Press, LongPress, Hold, Swipe, End
 		}
 		/// <summary>
 		/// One queued instruction; only the fields that its stepType uses are filled in by the
@@ -41,6 +41,10 @@
 			public UIScrollView scrollView;
 			public bool hideSlate;
 			public float delay;
+			/// <summary>
+			/// Seconds that a Hold step needs between the press and the release.
+			/// </summary>
+			public float holdTime;
 		}
 
 		/// <summary>
@@ -56,6 +60,15 @@
 		private bool touched = false;
 		private bool pressed = false;
 		private bool longPressed = false;
+		/// <summary>
+		/// True only while the overlay widget is held down; a release clears it.
+		/// </summary>
+		private bool holding = false;
+		/// <summary>
+		/// Raised by a press on the overlay widget and kept through the release, so that a tap that
+		/// starts and ends between two polls is still noticed by RelayHold.
+		/// </summary>
+		private bool holdBegan = false;
 		private Queue<Step> steps = new Queue<Step>();
 
 		public void AddMent(string character, string mentKey, bool hideSlate = false)
@@ -92,6 +105,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Asks the player to hold the collider for at least holdTime seconds and then let go. The
+		/// target receives OnPress for both the press and the release of every attempt, also of one
+		/// that was too short, but no OnClick. With a holdTime of 0 any press and release will do.
+		/// When retryMentKey is given, that line is spoken after each attempt that was too short.
+		/// </summary>
+		public void AddHold(BoxCollider collider, float holdTime, string retryCharacter = null, string retryMentKey = null)
+		{
+			steps.Enqueue(new Step() {
+				stepType = StepTypes.Hold,
+				collider = collider,
+				holdTime = holdTime,
+				character = retryCharacter,
+				mentKey = retryMentKey,
+			});
+		}
+
 		public void AddSwipe(UIScrollView scrollView, float delay = 0f)
 		{
 			steps.Enqueue(new Step() {
@@ -120,11 +150,16 @@
 			});
 
 			// The OnPress handler only ever raises pressed, because a release (b false) leaves an
-			// earlier true in place until RelayPress resets it.
+			// earlier true in place until RelayPress resets it. holdBegan is raised the same way
+			// for RelayHold, while holding follows both the press and the release.
 			Find<DataHolder>("Touch/Widget").OnEvent.Add(new DataEvents() {
 				OnClick = e => { touched = true; },
 				OnLongPress = e => { longPressed = true; },
-				OnPress = (e, b) => { pressed = pressed ? true : b; }
+				OnPress = (e, b) => {
+					pressed = pressed ? true : b;
+					holdBegan = holdBegan ? true : b;
+					holding = b;
+				}
 			});
 		}
 
@@ -172,6 +207,7 @@
 					case StepTypes.Touch: yield return StartCoroutine(RelayTouch(step)); break;
 					case StepTypes.Press: yield return StartCoroutine(RelayPress(step)); break;
 					case StepTypes.LongPress: yield return StartCoroutine(RelayLongPress(step)); break;
+					case StepTypes.Hold: yield return StartCoroutine(RelayHold(step)); break;
 					case StepTypes.Swipe: yield return StartCoroutine(RelaySwipe(step)); break;
 					// Any steps still queued stay in the queue until the next OnShow clears them.
 					case StepTypes.End: Close(); yield break;
@@ -378,6 +414,68 @@
 		}
 
 		/// <summary>
+		/// Repeats until the player has held the overlay for step.holdTime seconds and let go. The
+		/// long-press effect disappears as soon as the hold is long enough, which tells the player
+		/// that the finger may be lifted. SetPressed does not complete this step.
+		/// </summary>
+		private IEnumerator RelayHold(Step step)
+		{
+			var target = step.collider.gameObject;
+			bool done = false;
+
+			while (!done)
+			{
+				// Checked for every attempt, because the target has received the short press and
+				// may have moved or switched itself off in response.
+				while (!target.activeInHierarchy || !step.collider.enabled)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+
+				SetTouchPosition(step.collider);
+
+				Find("Touch").SetActive(true);
+				Find("Touch/Widget/LongPressEffect").SetActive(true);
+
+				// Cleared here so that a finger that is still down from before does not count.
+				holding = false;
+				holdBegan = false;
+				while (!holdBegan)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+
+				target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+
+				// Real time, so that a target that slows the game down while it is held does not
+				// stretch the hold.
+				float startTime = Time.realtimeSinceStartup;
+				while (holding)
+				{
+					if (Time.realtimeSinceStartup - startTime >= step.holdTime)
+					{
+						Find("Touch/Widget/LongPressEffect").SetActive(false);
+					}
+					yield return new WaitForEndOfFrame();
+				}
+				done = Time.realtimeSinceStartup - startTime >= step.holdTime;
+
+				Find("Touch/Widget/LongPressEffect").SetActive(false);
+				Find("Touch").SetActive(false);
+
+				target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+
+				if (!done && !string.IsNullOrEmpty(step.mentKey))
+				{
+					// The attempt came between this line and any earlier one, so the line does not
+					// continue a run of Ment steps.
+					continuedMent = false;
+					yield return StartCoroutine(PlayMent(step));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Requires the player to centre every other child of the scroll view once and then come
 		/// back to the child that was centred at the start. After the first move, the arrow for the
 		/// direction already taken is hidden. Once every child has been visited, only the opposite
